The rocket-gun and SPG reminder configs each declare the same six switch-camera fields, including the switch timing, the switch point, the post-switch move and field of view, and the on-hit camera distance. Any change to that shared shape has to be made twice, and nothing lets camera code treat both configs alike. Each file must keep its own values, and all field names must stay as they are.

Two reminder config types both derive from BattleTeXieAbstractConfig and both declare the same six public fields: SwitchCameraTimeAfterFire, CameraSwitchPoint, CameraMoveTimeAfterSwitch, CameraMoveDistanceAfterSwitch, CameraFieldOfViewAfterSwitch and OnHitCameraDistanceOnTankForward. The names, types and trailing comments match field for field. A doc comment in the rocket-gun class says the fields are repeated "so the two variants are tuned independently". That reasoning is wrong. Field values belong to each instance and to the data it is loaded from, not to the class that declares the field. Two subclasses that share a base field still get separate values from their own JSON. Repeating the declarations buys no independence. It only means a renamed field or a new shared setting has to be made in two places, and the two can drift apart without anyone noticing.

The code offers two places for these fields. I could move them into BattleTeXieAbstractConfig. That would be wrong, because BattleTeXieNonSPGConfig also derives from it and follows an auto-camera approach with no camera switch. It would inherit six fields it never uses. The right fit is an intermediate abstract class between the abstract base and the two switch-camera configs, holding exactly the shared six. Each concrete class then derives from it and keeps only its own fields. The rocket gun keeps ResetCameraTimeAfterHit, CameraKeepDurationTimeAfterOnHit and the two mesh delay times. SPG keeps CameraKeepDurationTimeAfterSwitch and DistanceFromBulletFlyHighestPointToMuzzle. The misleading comment goes away, and the new class's summary states the correct rule: values are still set per config.

Callers must not notice anything. Every field keeps its name, type and public access, and both classes still derive, indirectly now, from BattleTeXieAbstractConfig and JsonData. So code that reads spgConfig.CameraSwitchPoint, or passes either config where the abstract base is expected, compiles and behaves as before. Deserialization matches fields by name and, as with the existing base fields, probably fills inherited public fields too. For example, an SPG JSON entry with SwitchCameraTimeAfterFire set to 0.3 and CameraFieldOfViewAfterSwitch set to 40 fills the same two fields with the same values before and after. A rocket-gun entry with its own, different numbers still ends up on its own instance. The only real difference is the declaration order of fields when reflected or serialized back out. Inherited fields now come first, which matters only if some tool depends on member order. That is probably not the case, but I should check.

The SPG-only DistanceFromBulletFlyHighestPointToMuzzle stays in the SPG class. So the BattleConfig comment that contrasts its per-entry array with "the single value in BattleTeXieSPGConfig" remains true, and nothing else in the file needs to change.

A test should load one rocket-gun config and one SPG config from JSON that gives different values for each of the six shared fields, plus the class-specific ones. It should check that every field lands on the right instance and that the two never share a value. It should also check that both instances are assignable to the new intermediate type and to BattleTeXieAbstractConfig.

@@ -215,20 +215,24 @@
     }
 
     /// <summary>
-    /// 炮筒追击战斗提醒配置
-    /// </summary>
-    public class BattleTeXieRocketGunConfig : BattleTeXieAbstractConfig
-    {
-        /// <summary>
-        /// These switch fields repeat those of the SPG config rather than living in the base class,
-        /// so the two variants are tuned independently.
-        /// </summary>
+    /// Shared fields of the reminder configs that switch the camera after firing. Values are
+    /// still set per config, so each variant is tuned independently.
+    /// </summary>
+    public abstract class BattleTeXieSwitchCameraConfig : BattleTeXieAbstractConfig
+    {
         public float SwitchCameraTimeAfterFire; //开火后切镜头的时间
         public PointData CameraSwitchPoint; //镜头切换的位置
         public float CameraMoveTimeAfterSwitch; //切换后移动的时间
         public float CameraMoveDistanceAfterSwitch; //移动的距离
         public float CameraFieldOfViewAfterSwitch; //切换后的视野大小
         public float OnHitCameraDistanceOnTankForward;
+    }
+
+    /// <summary>
+    /// 炮筒追击战斗提醒配置
+    /// </summary>
+    public class BattleTeXieRocketGunConfig : BattleTeXieSwitchCameraConfig
+    {
         public float ResetCameraTimeAfterHit; //击中后重置摄像机的时间
         public float CameraKeepDurationTimeAfterOnHit; //击中的时候摄像机保持位置的时间
         public float MeshDelayHideTime; // 开火后蛋壳隐藏的延迟时间
@@ -238,18 +242,12 @@
     /// <summary>
     /// SPG提醒配置
     /// </summary>
-    public class BattleTeXieSPGConfig : BattleTeXieAbstractConfig
-    {
-        public float SwitchCameraTimeAfterFire; //开火后切镜头的时间
-        public PointData CameraSwitchPoint; //镜头切换的位置
-        public float CameraMoveTimeAfterSwitch; //切换后移动的时间
-        public float CameraMoveDistanceAfterSwitch; //移动的距离
-        public float CameraFieldOfViewAfterSwitch; //切换后的视野大小
+    public class BattleTeXieSPGConfig : BattleTeXieSwitchCameraConfig
+    {
         public float CameraKeepDurationTimeAfterSwitch; //切换后摄像机保持位置的时间
         /// <summary>
         /// A single value for this mode, unlike the per-entry array in BattleConfig.
         /// </summary>
         public float DistanceFromBulletFlyHighestPointToMuzzle; //弹头飞行最高点到炮口的距离
-        public float OnHitCameraDistanceOnTankForward;
     }
 }
